The institution UI metadata response hands out the lex change user name and the lex change institution name as two separate strings, and either may be null while the other is filled. A screen that wants to show who made the change has to join them itself and handle every combination of missing names, or it ends up with empty brackets or a blank label. The response should offer one ready-to-display text: user with institution in brackets, whichever name is present if only one is, and empty text if neither is. Blank names count as missing. The existing properties must keep behaving as they do.

The response carries two strings that describe one fact: LexChangeUserDisplayName says who made the lex change, and LexChangeInstitutionDisplayName says which institution that user belongs to, or at least is shown with. Each getter returns its backing field untouched. The comments in those getters are candid about the consequence: the user name stays null when never set, callers must allow for that, and either name may be null while the other is filled.

That leaves four combinations for anyone who wants to print a single label. Nothing in the response helps with them, so each screen has to write its own conditions. The easy mistake is to join the two names without checking, which works for as long as both are filled and looks wrong as soon as one is not. The knowledge of which combinations can occur sits here, so the rule for displaying them belongs here as well.

I want one member that returns the finished text. With both names filled it gives the user followed by the institution in brackets. With one filled it gives that name alone, without brackets, because brackets around a lone institution would suggest that something before them is missing. With neither filled it gives string.Empty rather than null, so the result can be bound to a label directly and a screen that wants to hide the label can still test for an empty text.

Making the two existing getters return an empty string instead of null would be a smaller step, but it does not solve the problem: the empty brackets would still appear, and any caller that tests for null today would see a different answer. I leave both properties exactly as they are and add the joined text next to them. The comments inside their getters should point to it, since that is where a reader learns that the names can be missing.

The choice between a property and a method matters in this class. It is marked with DataContract and exists to be sent, and I do not want a derived value to end up in what is transferred. A get-only property could be picked up by a serializer that looks at public properties; which one the program uses still has to be checked. A method, GetLexChangeDisplayText, avoids the question altogether, because serializers do not treat methods as data. It also reads the two names at the moment of the call, so it cannot go stale if one of them is set later.

Take a user name of "Anna Berg" and an institution name of "North College". Today a caller gets those two strings and nothing more; the new method returns "Anna Berg (North College)". Now leave the institution name unset. Today LexChangeInstitutionDisplayName gives null, and a caller that simply concatenates the pieces shows "Anna Berg ()". The new method returns "Anna Berg". If only the institution is filled, the method returns "North College".

Blank names need a decision too. A name made only of spaces is no more useful on a screen than null, and would produce the same odd brackets, so I test with string.IsNullOrWhiteSpace. I do not trim names that do have content: the method joins what it is given, and cleaning up stored names is a different job. Names that contain curly braces are harmless, because they go into string.Format as arguments and never as part of the format. The format itself is a private constant placed beside the backing fields, so the layout of the text is stated once.

No existing caller has to change. The signatures, the setters and the null results of both properties are the same, and the new method only reads from them. Screens that already join the names in their own way, if there are any, can move over when it suits them. The getter comments still warn anyone who reads a name directly, because for them the obligation to handle null remains. A remark on the class tells readers that the combined text exists before they reach the individual properties.

A test should pin down the four combinations: both names filled, only the user, only the institution, and neither, with the last one compared to an empty string and not to null. One more case should use a name of spaces beside a filled one and expect the filled name alone. It is also worth asserting that the two properties still return null on a fresh response after the method has been called, since the point of the design is that asking for the text changes nothing in the data.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A response containing UI metadata
     /// </summary>
+    /// <remarks>
+    /// The lex change user and institution names are carried separately and either may be missing.
+    /// Use <see cref="GetLexChangeDisplayText"/> to show them together as one text.
+    /// </remarks>
     [DataContract]
     public class GetInstitutionUiMetaDataResponse : LanvaniaResponse
     {
@@ -23,6 +27,11 @@
         /// The lex change institution name field
         /// </summary>
         private string LexChangeInstitutionDisplayNameField;
+
+        /// <summary>
+        /// The format that joins the lex change user name (0) and institution name (1)
+        /// </summary>
+        private const string LexChangeDisplayFormat = "{0} ({1})";
 
         /// <summary>
         /// Gets or sets the institution ex.
@@ -55,8 +64,8 @@
         {
             get
             {
-                // This is a plain string that stays null when never set. Callers must allow for a
-                // missing name.
+                // This is a plain string that stays null when never set. Callers that read it
+                // directly must allow for a missing name. GetLexChangeDisplayText already does.
                 return LexChangeUserDisplayNameField;
             }
 
@@ -77,7 +86,7 @@
             get
             {
                 // This is independent of LexChangeUserDisplayName. Either one may be null while
-                // the other is filled.
+                // the other is filled. GetLexChangeDisplayText covers each of these cases.
                 return LexChangeInstitutionDisplayNameField;
             }
 
@@ -86,5 +95,38 @@
                 LexChangeInstitutionDisplayNameField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the lex change user and institution names as a single text for display.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the derived text stays out of the data
+        /// that the response carries. A name that is null, empty or blank counts as missing.
+        /// </remarks>
+        /// <returns>
+        /// The user name followed by the institution name in brackets when both are filled, the
+        /// filled name alone when the other is missing, or an empty string when both are missing.
+        /// </returns>
+        public string GetLexChangeDisplayText()
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(LexChangeUserDisplayName);
+            bool hasInstitution = !string.IsNullOrWhiteSpace(LexChangeInstitutionDisplayName);
+
+            if (hasUser && hasInstitution)
+            {
+                return string.Format(
+                    LexChangeDisplayFormat,
+                    LexChangeUserDisplayName,
+                    LexChangeInstitutionDisplayName);
+            }
+
+            if (hasUser)
+            {
+                return LexChangeUserDisplayName;
+            }
+
+            // An institution on its own is shown without brackets.
+            return hasInstitution ? LexChangeInstitutionDisplayName : string.Empty;
+        }
     }
 }
